When the game clock runs out and both players have the same score, including the common 0 to 0 case, the round just ends as "It's a draw!". For a head-to-head match that is a flat ending. Tied rounds should go to a short sudden-death overtime. Whoever takes the lead first wins, and the result should say the win came in overtime. If nobody scores before overtime runs out, the round is a draw as today. Designers need to be able to set the overtime length per scene, or turn overtime off. Rounds that are already decided when the clock runs out must end exactly as they do now.

Right now the PLAY branch counts `timer` down, writes the rounded value into `gameTimerText`, and sets ROUNDFINISHED as soon as `timer <= 0`. Nothing looks at the score at that point. ROUNDFINISHED then compares `player1Score` with `player2Score`, and equal scores fall through to "It's a draw!". The comment there points out that this includes 0 to 0. Two players who trade points evenly for the whole round therefore get no decision, and the game offers no way to get one.

The scores are raised from outside the manager. The robot script does `gm.player2Score += 200` and refreshes `p2ScoreText` itself. So the manager never gets a notice when a point is scored. It can only notice a change by reading the two score fields on a later frame. That settles how overtime has to find out that someone took the lead. It cannot hook into scoring, so it compares the two fields every PLAY frame while overtime runs. The lead is then seen on the same frame or the next one, depending on the order in which the scripts update.

First I considered adding a new GameState for overtime. The enum lives elsewhere and other code switches on it, and the tests check states by name. A new state would also mean copying everything PLAY already does: hiding the intro text, showing the clock, keeping `Time.timeScale` at 1, and pausing on Action4. Overtime is just more play with a different end rule. So I keep it inside PLAY and track it with a private `inOvertime` flag. Pausing during overtime then needs no extra work. PAUSED hands back to PLAY, and the flag is still set when play resumes.

The next question was whether overtime should run with no limit. A pure golden-goal round that never ends when neither player scores would leave the game stuck. So I add a serialized `maxOvertime`, next to `maxIntroTimer` and `maxGameTimer`, with a code default of 30 seconds. Scenes that do not set it therefore get overtime. A value of 0 or less turns the feature off, and tied rounds end at once as a draw, just as they do today. This gives designers the opt-out the task asks for without a second switch.

Following the file's habit of reusing `timer`, I reuse it again for the overtime clock. The header comment already says the field holds the intro countdown first and the game length later. Starting overtime just sets it to `maxOvertime`. The existing countdown line at the top of the PLAY branch keeps counting it down. That also means the `timer <= 30` check still works. With a 30-second overtime the clock is already red and stays red, which matches the comment that the colour is never reset.

The end-of-clock check changes shape. If `inOvertime` is set, an overtime update runs. It ends the round when the scores differ or when `timer <= 0`. Otherwise, when `timer <= 0`, the scores are compared. Equal scores with a positive `maxOvertime` start overtime. In every other case the state is set to ROUNDFINISHED as before. A round that is already decided when the clock runs out therefore takes exactly the same path as now, on the same frame.

The clock text needs care. The generic line still writes `Mathf.RoundToInt(timer)` first. During overtime a small helper then overwrites it with "OT " and the rounded seconds, clamped at 0 with `Mathf.Max` so it never shows a negative number. The prefix keeps players from mistaking a fresh 30 for regular time. The frame that starts overtime writes "OT 30" straight away (for a 30-second overtime), so the "0" from the generic line does not linger. The old comment about the text showing 0 or a small negative value on the last frame is still true for regular time only, and I reword it to say so.

The ROUNDFINISHED block runs every frame while the end menu is shown. Because `inOvertime` stays set after overtime ends, that block can read it directly to build the winner text. A lead in overtime gives "Player 1 wins in overtime!" or "Player 2 wins in overtime!". A lead in regular time keeps the existing texts word for word. The draw branch is unchanged, but now it is only reached when overtime was off or ran out with equal scores. I update the comment above the comparison to say that. `p1Text` and `p2Text` keep their exact wording, which the tests compare against.

The flag also has to be cleared when a new PLAY starts. The ROUNDSTARTING branch sets PLAY and then `timer = maxGameTimer` when the intro text reaches "-1". I clear `inOvertime` right there. A scene reload already gives a fresh component, but clearing the flag where the game clock is armed keeps the rule local and safe if a round is ever restarted without a reload.

Take an example with `maxGameTimer` 90 and `maxOvertime` 30, where the scores stand at 400 to 400 when `timer` reaches -0.01. Today the state becomes ROUNDFINISHED and the end menu reads "It's a draw!". With the new rule, `inOvertime` becomes true, `timer` becomes 30 and the clock reads "OT 30". Say player 1 then scores 200 after about 12 seconds. On the next PLAY frame that runs after the score, the fields differ, the state becomes ROUNDFINISHED, and the winner text reads "Player 1 wins in overtime!". The score lines read "Player 1 scored 600 points" and "Player 2 scored 400 points".

Now take 0 to 0 with nobody scoring. Today that is an instant draw at 0. With the new rule the clock shows "OT 30" down to "OT 0", and when `timer <= 0` the round ends with "It's a draw!", thirty seconds later than before. A round at 600 to 400 when the clock runs out ends on that frame with "Player 1 wins!", unchanged.

A few edge cases. Both players can score on the same overtime frame and stay equal, for example 600 to 600. That does not count as a lead, and overtime goes on, which is correct for sudden death. A score landing on the very frame regular time expires, before the manager updates, is seen by the plain comparison and decides the round without overtime. While paused, `Time.timeScale` is 0 and the PLAY branch does not run, so the overtime clock freezes just like the regular one. Setting `maxOvertime` to a negative value behaves like 0 and means no overtime.

A test should pin down several things. Reaching `timer <= 0` on equal scores must leave the state at PLAY, with `timer` equal to the overtime length and the clock text starting with "OT ". Raising one score during overtime must lead to ROUNDFINISHED and the "wins in overtime!" text. Letting overtime run out on a tie must give "It's a draw!". Unequal scores at the end of regular time must still end the round immediately with the old text. Setting `maxOvertime` to 0 must restore the instant draw. Any existing test that lets the clock run out at 0 to 0 and expects ROUNDFINISHED on that frame will now see overtime first, and it probably needs to either disable overtime or run it out.

Apart from the flag, the change touches the header comment, which now describes overtime and the third use of `timer`, the new serialized field, and three small private helpers placed before `StartBounce`. These start overtime, run one overtime frame, and draw the overtime clock. No public member changes, so `Instance`, `currentState`, `timer` and the score fields keep working for every caller.

@@ -2,8 +2,11 @@
  * Runs the match as a state machine over GameState, driven by Update. WAITINGFORINPUT shows the
  * menu until PlayerManager switches to ROUNDSTARTING. ROUNDSTARTING shows the intro countdown,
  * starts both robot spawners and then enters PLAY. PLAY counts down the game clock and pauses on
- * Action4. ROUNDFINISHED shows the result and offers reload or quit. The single timer field is
- * reused: it holds the intro countdown first and is reset to the game length on entering PLAY.
+ * Action4. If the clock runs out on equal scores, PLAY goes on as a sudden-death overtime of
+ * maxOvertime seconds that ends as soon as either player leads, or as a draw when it runs out too.
+ * ROUNDFINISHED shows the result and offers reload or quit. The single timer field is reused: it
+ * holds the intro countdown first, is reset to the game length on entering PLAY and to the
+ * overtime length on entering overtime.
  * Time.timeScale is set to 0 in PAUSED and ROUNDFINISHED and to 1 in ROUNDSTARTING and PLAY.
  * StartBounce animates the countdown text in parallel.
  */
@@ -32,6 +35,13 @@
     
     [SerializeField]
     private float maxIntroTimer, maxGameTimer;
+    // Length of the sudden-death overtime played when the clock runs out on equal scores; 0 or
+    // less turns overtime off, so tied rounds end at once as a draw.
+    [SerializeField]
+    private float maxOvertime = 30f;
+    // Set when the game clock runs out on a tie and cleared whenever a new PLAY starts; it stays
+    // set through ROUNDFINISHED so the result can say the round was won in overtime.
+    private bool inOvertime;
     private Animator timerTextAnim;
 
     private void Awake()
@@ -150,6 +160,7 @@
                     introTimerText.text = "GO!";
                     SetState(GameState.PLAY);
                     timer = maxGameTimer;
+                    inOvertime = false;
                 }
 
             }
@@ -159,14 +170,15 @@
                 endmenu.SetActive(true);
                 Time.timeScale = 0;
                 
-                // Equal scores, including 0 to 0, fall through to the draw message.
+                // Equal scores, including 0 to 0, fall through to the draw message. With overtime
+                // on, that only happens when the overtime also ran out without a leader.
                 if (player1Score < player2Score)
                 {
-                    winnerText.text = "Player 2 wins!";
+                    winnerText.text = inOvertime ? "Player 2 wins in overtime!" : "Player 2 wins!";
                 }
                 else if (player2Score < player1Score)
                 {
-                    winnerText.text = "Player 1 wins!";
+                    winnerText.text = inOvertime ? "Player 1 wins in overtime!" : "Player 1 wins!";
                 }
                 else
                 {
@@ -203,10 +215,22 @@
             gameTimerText.text = Mathf.RoundToInt(timer).ToString();
 
             // The rest of this frame still runs, so the timer text can show 0 or a small negative
-            // value on the last frame.
-            if (timer <= 0)
-            {
-                SetState(GameState.ROUNDFINISHED);
+            // value on the last frame of regular time. A tie at that point starts overtime
+            // instead of ending the round; a lead ends it exactly as before.
+            if (inOvertime)
+            {
+                UpdateOvertime();
+            }
+            else if (timer <= 0)
+            {
+                if (player1Score == player2Score && maxOvertime > 0)
+                {
+                    StartOvertime();
+                }
+                else
+                {
+                    SetState(GameState.ROUNDFINISHED);
+                }
             }
 
             // The colour is never reset, so the clock stays red for the rest of the round. For
@@ -225,6 +249,34 @@
             }
             
         }
+    }
+    
+    // Enters sudden-death overtime: the clock restarts from maxOvertime and the round now ends on
+    // the first PLAY frame on which the scores differ.
+    private void StartOvertime()
+    {
+        inOvertime = true;
+        timer = maxOvertime;
+        ShowOvertimeClock();
+    }
+
+    // Runs on every PLAY frame of overtime, after the timer has been counted down. Scores are
+    // raised from elsewhere, so a lead is picked up here on the next PLAY frame at the latest.
+    // Equal scores keep the overtime going until the timer runs out, which ends it as a draw.
+    private void UpdateOvertime()
+    {
+        ShowOvertimeClock();
+        if (player1Score != player2Score || timer <= 0)
+        {
+            SetState(GameState.ROUNDFINISHED);
+        }
+    }
+
+    // Shows the overtime clock with an OT prefix so it cannot be mistaken for regular time; it
+    // never reads below 0.
+    private void ShowOvertimeClock()
+    {
+        gameTimerText.text = "OT " + Mathf.Max(0, Mathf.RoundToInt(timer));
     }
     
     private IEnumerator StartBounce()
